The shared scene references in this base class can only be filled when some derived script runs Start. Code that needs them earlier, such as in Awake, just finds them null. There is no way to drop them all and look them up again for a fresh scene. When a lookup fails because of a wrong tag or name, nothing reports which reference is missing, so the failure only surfaces later. The achievement and leaderboard object fields are declared but never filled. Scene references should be fillable on demand, resettable as a group, and checkable for gaps.

Today all shared scene references come from one place: the virtual Start of BaseObjectScript. It declares a scratch GameObject and runs ten lookups against the scene. Six use FindWithTag (Player, Opponent, MainGameObj, MainCamera, HUD, Board) and the rest use Find by object name (ObjectsController, MiscFunctions, AchievementClass, LeaderboardClass). Each lookup is guarded by a null check on its static field, so the first instance to run Start does the scene search and later instances reuse the result. The header comment spells out the consequences. A missing object leaves the field null. The next Start retries it. A subclass that overrides Start has to call base.Start.

The weakness is that the lookups are tied to Start and to nothing else. Unity runs every Awake before any Start, so a derived script that touches theHudScript or miscFuncs in Awake sees null for every reference the first time a scene loads. Code that is not a MonoBehaviour instance in the middle of its Start has no way to ask for the references at all. Other scripts in the program already reach into these fields directly, such as HUDScript_DR through BaseObjectScript.theCameraScript and the menu manager through BaseObjectScript.miscFuncs. Their correctness depends on some derived Start having already run.

The second gap is a reset. Each field is checked with ==, which for Unity objects also treats destroyed objects as null, so a reference to a destroyed component is retried. But there is no way to say "forget everything and search this scene again" for references whose objects survive or whose tags move. A scene-setup script has to poke ten fields one by one, and it cannot do even that from outside the class hierarchy because they are protected.

The third gap is diagnosis. The comments already warn that renaming ObjectsController leaves theObjectsControllerScript null, and that the achievement object name must match the class name exactly. When that happens, nothing says so. The first sign is a NullReferenceException somewhere else, for instance where ObjectsController_DR calls theOpponentScript.GiveHealth.

Finally, AchievementObj and LeaderboardObj start as null, and the lookups that find those very objects keep only the component from objTemp. The "achievement objects/scripts" comment promises the objects too.

My plan is to move the body of Start, almost unchanged, into a public static AcquireSceneReferences(bool forceRefresh), and have Start call it with false. Keeping the ten lookup blocks as they are keeps the search order, the tags, the names and the null-guarded retry behaviour identical. The only new step at the top is that forceRefresh calls ReleaseSceneReferences first. Start stays virtual and protected with the same signature. Subclasses such as CompetitorScript that override it and call base.Start, and SkillScript which calls base.Start, keep working exactly as before.

I considered another option: thread forceRefresh into each lookup's condition as "forceRefresh || field == null". That touches all ten blocks for no gain over clearing the fields first. Clearing also gives a reusable ReleaseSceneReferences that scene-transition code can call on its own. Another option is to replace the ten blocks with a generic helper keyed by tag or name. The lookups mix FindWithTag and Find, and two of them now also store the GameObject. A helper would need either two variants or an out parameter, and it would rewrite code that is correct today. So I leave the blocks alone.

ReleaseSceneReferences sets every static field to null: the eight script references, the two achievement and leaderboard scripts, and the two GameObject fields. It is public and static so that any scene-management code can call it. After it runs, the next Start or AcquireSceneReferences call searches the scene again for everything.

For diagnosis I add GetMissingSceneReferences, which returns a string array naming each script reference that is still null, in the same order as the lookups. Each entry carries the type name and how it is found, such as "ObjectsController_DR (object ObjectsController)" or "HUDScript_DR (tag HUD)", so the entry points straight at the tag or name to fix. The check goes through a small private helper that takes the reference as UnityEngine.Object. That matters: comparing through the UnityEngine.Object parameter still uses Unity's overloaded equality, so a destroyed component counts as missing, just as the null guards in the lookups treat it. Typing the parameter as plain object would lose that. Building the list needs List<string>, so System.Collections.Generic becomes a new import. HasAllSceneReferences is a read-only static property that is true when that array is empty. It gives callers a single check before relying on the fields.

The two GameObject fields are left out of the missing list on purpose. They are filled by the same lookups as their scripts, so the script entries already cover them. A found object whose script component is absent still shows up through the script entry.

To fill AchievementObj and LeaderboardObj, the achievement and leaderboard blocks store objTemp into them inside the existing "objTemp != null" branch, just before GetComponent. If the named object exists but lacks the component, the GameObject field is set and the script field stays null. The script field's null guard then retries the lookup next time, which reassigns the object to whatever Find returns. I word the new field comment to match that: the objects are set whenever the named object is found.

Now some concrete cases. Take a derived script whose Awake reads theHudScript in a freshly loaded scene that has an active object tagged HUD carrying HUDScript_DR. Under the present lines the field is null at that point, because no Start has run yet. Under the new lines, that Awake can call AcquireSceneReferences(false) first, and theHudScript comes back as the HUD object's component. When the first Start later runs, every guard finds its field set and no search repeats. Second case: a scene where the controller object is named "ObjectsCtrl". Today theObjectsControllerScript silently stays null. With the new lines, GetMissingSceneReferences returns an array containing "ObjectsController_DR (object ObjectsController)", and HasAllSceneReferences is false. Third case: a scene with an "AchievementClass" object. Today AchievementObj stays null even after the lookup succeeds. Afterwards it holds that object.

Edge cases to keep in mind. AcquireSceneReferences(true) in a scene where some objects are absent leaves those fields null instead of keeping the previous scene's values. That is the point of a refresh, and the missing list will name them. Calling AcquireSceneReferences(false) repeatedly costs only the null checks once everything is found. Scenes that have no achievement or leaderboard objects at all will report those two as missing, so HasAllSceneReferences will be false there. That is accurate, and callers that treat them as optional can inspect the array instead. I also update the header comment so it names the new entry points and no longer claims that only Start fills the references.

A test should cover several things. After ReleaseSceneReferences, GetMissingSceneReferences lists all ten names in lookup order. In a scene with every tagged and named object present, AcquireSceneReferences(false) empties that list and sets AchievementObj and LeaderboardObj. AcquireSceneReferences(true) after renaming one object reports exactly that one entry. And a derived Start that calls base.Start still fills the fields as before.

@@ -1,10 +1,14 @@
 /*
  * Gives every derived game script shared static references to the main scene scripts, filled
- * lazily the first time any subclass runs Start. Each lookup is skipped once its field is set, so
- * later objects reuse the first result. A missing object or component leaves the field null, and
- * the next Start call tries that lookup again. A subclass that overrides Start has to call
- * base.Start for its own Start to fill these references.
+ * lazily the first time any subclass runs Start, or earlier by calling AcquireSceneReferences
+ * directly. Each lookup is skipped once its field is set, so later objects reuse the first
+ * result. A missing object or component leaves the field null, and the next Start call (or the
+ * next AcquireSceneReferences call) tries that lookup again. A subclass that overrides Start has
+ * to call base.Start, or call AcquireSceneReferences itself, for its own Start to fill these
+ * references. ReleaseSceneReferences drops every reference at once, and GetMissingSceneReferences
+ * names the script references that are still null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseObjectScript : MonoBehaviour
@@ -34,6 +38,10 @@
     protected static MiscFunctionsScript_DR miscFuncs = null;
 	
 	// Reference to achievement objects/scripts
+	/// <summary>
+	/// The objects that carry the achievement and leaderboard scripts. They are filled by the
+	/// same lookups as the scripts, whenever the named object is found.
+	/// </summary>
 	protected static GameObject AchievementObj = null;
 	protected static GameObject LeaderboardObj = null;
 	/// <summary>
@@ -45,6 +53,22 @@
     // Use this for initialization
     virtual protected void Start()
     {
+        AcquireSceneReferences(false);
+    } /// Start()
+
+    /// <summary>
+    /// Looks up every shared scene reference that is still null. With forceRefresh set, all
+    /// references are dropped first, so every lookup runs again against the current scene.
+    /// Scripts that need the references before any Start has run, such as in Awake, can call
+    /// this directly.
+    /// </summary>
+    public static void AcquireSceneReferences(bool forceRefresh)
+    {
+        if (forceRefresh)
+        {
+            ReleaseSceneReferences();
+        }
+
         // One scratch variable, reused by every lookup below.
         GameObject objTemp;
 
@@ -140,6 +164,7 @@
 
 			if (objTemp != null)
 			{
+				AchievementObj = objTemp;
 				theAchievementScript = objTemp.GetComponent<AchievementClass>();
 			}
 		}
@@ -150,11 +175,71 @@
 
 			if (objTemp != null)
 			{
+				LeaderboardObj = objTemp;
 				theLeaderboardScript = objTemp.GetComponent<LeaderboardClass>();
 			}
 		}
 
-    } /// Start() 
+    } /// AcquireSceneReferences()
+
+    /// <summary>
+    /// Drops every shared scene reference, so the next lookup searches the scene again
+    /// instead of reusing an earlier result.
+    /// </summary>
+    public static void ReleaseSceneReferences()
+    {
+        thePlayerScript = null;
+        theOpponentScript = null;
+        theMainScript = null;
+        theCameraScript = null;
+        theHudScript = null;
+        theObjectsControllerScript = null;
+        theBoardScript = null;
+        miscFuncs = null;
+        AchievementObj = null;
+        LeaderboardObj = null;
+        theAchievementScript = null;
+        theLeaderboardScript = null;
+    } /// ReleaseSceneReferences()
+
+    /// <summary>
+    /// Names every shared scene script reference that is still null, in lookup order, with the
+    /// tag or object name it is found by. An empty array means every lookup has succeeded.
+    /// </summary>
+    public static string[] GetMissingSceneReferences()
+    {
+        List<string> missing = new List<string>();
+
+        NoteIfMissing(missing, thePlayerScript, "PlayerScript_DR (tag Player)");
+        NoteIfMissing(missing, theOpponentScript, "OpponentScript_DR (tag Opponent)");
+        NoteIfMissing(missing, theMainScript, "MainScript_DR (tag MainGameObj)");
+        NoteIfMissing(missing, theCameraScript, "CameraScript_DR (tag MainCamera)");
+        NoteIfMissing(missing, theHudScript, "HUDScript_DR (tag HUD)");
+        NoteIfMissing(missing, theObjectsControllerScript, "ObjectsController_DR (object ObjectsController)");
+        NoteIfMissing(missing, theBoardScript, "BoardScript (tag Board)");
+        NoteIfMissing(missing, miscFuncs, "MiscFunctionsScript_DR (object MiscFunctions)");
+        NoteIfMissing(missing, theAchievementScript, "AchievementClass (object AchievementClass)");
+        NoteIfMissing(missing, theLeaderboardScript, "LeaderboardClass (object LeaderboardClass)");
+
+        return missing.ToArray();
+    } /// GetMissingSceneReferences()
+
+    // Compares through UnityEngine.Object so a destroyed component also counts as missing.
+    private static void NoteIfMissing(List<string> missing, UnityEngine.Object reference, string name)
+    {
+        if (reference == null)
+        {
+            missing.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// True once every shared scene script reference has been found.
+    /// </summary>
+    public static bool HasAllSceneReferences
+    {
+        get { return GetMissingSceneReferences().Length == 0; }
+    }
 
 	// Reinitialize the object
 	virtual public void ResetObject()
